The Compare method of sid_stateType spells out the same steps three times, once each for the trustee SID, name and domain: check that the entity is present with text, compare it, and leave at once on FALSE. The rule for which entities count and when checking stops therefore has no single home, and a later correction could easily reach only one or two of the copies. Please state that rule once. Results must not change: same order, same stop at the first FALSE, same last-comparison-wins outcome, and same handling of item fields that are null.

Compare handles three entities in a fixed order: trustee_sid, then trustee_name, then trustee_domain. Each has its own block, and the blocks have the same shape. The block asks whether the state entity is non-null and has non-null text, calls oval_testType.StringValueCompare with the item's value, the entity's text and its _operation, and returns immediately if the answer is FALSE_RESULT. Only the entity and the matching item field differ from one block to the next.

The trouble is that this shape is really a policy. It says that an entity without text does not take part, that a FALSE is final, and that any other answer is replaced by the next comparison made. Today that policy has to be read out of three copies, and the comment explaining the last part sits after all of them. Someone adjusting the text check in one block gets no hint that the other two need the same treatment, and the result would be a state that treats its SID differently from its name.

I want one private helper that carries the policy, with Compare reduced to three calls in the existing order. The helper takes the result so far, the state entity and the comparison to perform. If the result so far is FALSE_RESULT it hands that back. If the entity is null or has null text it also hands back the result so far. Otherwise it runs the comparison and returns whatever that says.

The comparison has to be passed as a delegate and not as a ready-made item value, because of when the item is read. At present item.trustee_domain.Value is only evaluated inside the block for trustee_domain, so an item whose trustee_domain is null does no harm as long as the state does not ask about the domain. If I passed the value as a plain argument, it would be evaluated before the helper could decide to skip, and such an item would throw where it now gives a proper answer. With a lambda, the dereference happens only when the helper invokes it.

A smaller alternative is a helper that only answers whether an entity has text, leaving the calls and the FALSE checks in Compare. That removes part of the repetition but still leaves the stopping rule written out for each entity, which is the part most worth having in one place. Another option is to put the three entities in a list and loop over them, but each would still need to be paired with its item field, so the loop would carry the same lambdas plus a container for them. Three explicit calls keep the order obvious at a glance.

Take a state with all three entities filled in, and suppose the SID comparison gives FALSE_RESULT. Under the present lines the first block returns FALSE_RESULT and neither the name nor the domain is compared. Under the new lines the first call returns FALSE_RESULT, the second and third calls see it and return it unchanged without invoking their lambdas, and Compare returns FALSE_RESULT. The helper is entered twice more, which costs next to nothing, and no further item field is read.

Now take the awkward case that the existing comment records: the SID comparison gives ERROR_RESULT, the name comparison gives TRUE_RESULT, and the state has no domain. Today the first block does not return because ERROR is not FALSE, the second overwrites result with TRUE, the third is skipped, and the answer is TRUE. With the helper, ERROR goes in as the result so far, the name comparison replaces it with TRUE, the missing domain leaves TRUE alone, and the answer is again TRUE. The reverse also holds: a SID TRUE followed by a domain ERROR still ends as ERROR.

One could argue that an ERROR ought to survive a later TRUE. That is a question about what the check should mean, not about how it is written, and changing it here would alter the outcome of existing evaluations. I keep the behaviour and move its comment into the helper, beside the statement that causes it, so that anyone who does revisit the question has one place to look and one place to change.

Exceptions keep their route as well. The lambdas are invoked from within the same try block, so a null item field that is actually compared still throws there and still reaches the catch for Exception that follows. If no entity is usable, all three calls pass through the value that result holds on entering the try, exactly as the three skipped blocks do now. The helper is private and static, so the public surface of the class does not grow, and Func needs no import beyond System, which Exception already comes from.

Tests should pin the points where a careless version of this would slip. A FALSE on the SID must win even when the name and domain would match. ERROR on the SID followed by TRUE on the name must give TRUE. An entity whose text is null must leave the previous answer untouched. Most important, an item with a null trustee_domain must still give the SID's answer when the state has no domain entity, and must still go down the exception path when it has one, since that pair is what shows the item being read lazily.

@@ -36,29 +36,15 @@
 
             try
             {
-                if (trustee_sid != null && trustee_sid.text != null)
-                {
-                    result = oval_testType.StringValueCompare(item.trustee_sid.Value, trustee_sid.text, trustee_sid._operation);
-                    if (result == OvalEnum.ResultEnumeration.FALSE_RESULT)
-                        return result;
-                }
+                result = CompareEntity(result, trustee_sid,
+                    entity => oval_testType.StringValueCompare(item.trustee_sid.Value, entity.text, entity._operation));
 
-                if (trustee_name != null && trustee_name.text != null)
-                {
-                    result = oval_testType.StringValueCompare(item.trustee_name.Value, trustee_name.text, trustee_name._operation);
-                    if (result == OvalEnum.ResultEnumeration.FALSE_RESULT)
-                        return result;
-                }
+                result = CompareEntity(result, trustee_name,
+                    entity => oval_testType.StringValueCompare(item.trustee_name.Value, entity.text, entity._operation));
 
-                if (trustee_domain != null && trustee_domain.text != null)
-                {
-                    result = oval_testType.StringValueCompare(item.trustee_domain.Value, trustee_domain.text, trustee_domain._operation);
-                    if (result == OvalEnum.ResultEnumeration.FALSE_RESULT)
-                        return result;
-                }
+                result = CompareEntity(result, trustee_domain,
+                    entity => oval_testType.StringValueCompare(item.trustee_domain.Value, entity.text, entity._operation));
 
-                // Non-FALSE results are not combined, so a SID ERROR followed by a name TRUE
-                // yields TRUE, and a SID TRUE followed by a domain ERROR yields ERROR.
                 return result;
             }
             catch (Exception e)
@@ -68,6 +54,27 @@
                 Log.writeline(Log.LogArea.Collect, System.Diagnostics.TraceLevel.Error, String.Format("Error comparing value:{0}:{1}:{2}", "sid_stateType", id, e));
                 return OvalEnum.ResultEnumeration.ERROR_RESULT;
             }
+        }
+
+        /// <summary>
+        /// Takes one state entity into the result reached so far. A FALSE already reached stands,
+        /// and an entity that is absent or has no text leaves the result as it is. The comparison
+        /// runs only otherwise, so the item field of a skipped entity is never read.
+        /// </summary>
+        private static OvalEnum.ResultEnumeration CompareEntity(
+            OvalEnum.ResultEnumeration resultSoFar,
+            EntityStateStringType stateEntity,
+            Func<EntityStateStringType, OvalEnum.ResultEnumeration> comparison)
+        {
+            if (resultSoFar == OvalEnum.ResultEnumeration.FALSE_RESULT)
+                return resultSoFar;
+
+            if (stateEntity == null || stateEntity.text == null)
+                return resultSoFar;
+
+            // Non-FALSE results are not combined, so a SID ERROR followed by a name TRUE
+            // yields TRUE, and a SID TRUE followed by a domain ERROR yields ERROR.
+            return comparison(stateEntity);
         }
 
         public EntityStateStringType trustee_name
